The signing-identity list from the user's certificate store includes every certificate that has a private key. That covers encryption-only certificates that cannot legitimately sign a document. Each listed identity should say whether its key usage allows signing, so the app can flag or skip unusable ones.

`FromWindowsStore` keeps any certificate in the user's "My" store whose `HasPrivateKey` is true. It copies only the thumbprint, subject and issuer names, and `NotAfter`. A `DigitalId` can already report `Expired`, but nothing tells a caller whether the certificate's key usage permits signatures. A certificate whose key usage extension grants only `KeyEncipherment` looks exactly like a proper signing ID in the picker. The failure or the invalid signature would only show up later, in a validator.

I want a `CanSign` flag on `DigitalId` next to `Expired`, filled in by `FromWindowsStore`. I considered filtering such certificates out of the list instead. That silently changes what users see, and some of them may still pick such a key on purpose, so I prefer to expose the fact and leave the policy to the app. The flag is an init property defaulting to true. Code that builds a `DigitalId` some other way therefore keeps meaning "assume usable". The existing listing loop and the `IdChoice` record keep compiling and keep getting the same entries.

The check goes in a small private helper. It reads the first `X509KeyUsageExtension` among the certificate's extensions. If the certificate has no such extension, nothing restricts the key, so the result is true. Otherwise signing is allowed when either `DigitalSignature` or `NonRepudiation` is set. This matches the pair that `CreateSelfSigned` puts on its own identities. I leave extended key usage alone: its document-signing OIDs vary too much between issuers to judge from here.

Some examples. A certificate from `CreateSelfSigned` carries `DigitalSignature | NonRepudiation`. Today it is listed, and it will be listed with `CanSign` true. A store certificate whose key usage is only `KeyEncipherment` is listed today with no hint; afterwards it is listed with `CanSign` false. A certificate without any key usage extension gets true. A test can cover two cases with `CertificateRequest`: a certificate with `KeyEncipherment` only should give false, and one without a key usage extension should give true.

@@ -10,6 +10,8 @@
     public string Name { get; init; } = "";
     public string Issuer { get; init; } = "";
     public DateTime NotAfter { get; init; }
+    /// <summary>False when the certificate's key usage rules out signatures (e.g. an encryption-only key).</summary>
+    public bool CanSign { get; init; } = true;
     public bool Expired => NotAfter < DateTime.Now;
 }
 
@@ -27,7 +29,16 @@
             Name = c.GetNameInfo(X509NameType.SimpleName, false),
             Issuer = c.GetNameInfo(X509NameType.SimpleName, true),
             NotAfter = c.NotAfter,
+            CanSign = AllowsSigning(c),
         }).ToList();
+    }
+
+    /// <summary>True unless a key usage extension leaves out both DigitalSignature and NonRepudiation; without one the key is unrestricted.</summary>
+    private static bool AllowsSigning(X509Certificate2 cert)
+    {
+        var ku = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+        if (ku is null) return true;
+        return (ku.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
     }
 
     public static X509Certificate2? FindInStore(string thumbprint)
